When several monsters fall to one cast, or a kill pays out in quick pieces, each experience gain floats its own number from the same spot above the hero, and so does each gold gain. The numbers land on top of one another and none can be read. Gains of the same kind that arrive almost together should appear as one number with their total, experience and gold still apart. A lone gain should look as it does now, only a moment later. The coin sound, the experience-loss message and the death summary should not change.

The trouble sits in two cases of FeedbackEvent. For a local XpGained event with a value of zero or more, the present code calls FloatText immediately at LocalRenderPos plus 2.2 up, with the text built from that one event. GoldGained does the same at 2.5 up. Neither case knows about any other event, so two gains handled in the same frame produce two texts with the same position, colour, size and timing arguments. Only the digits differ, and they are drawn over each other.

This matters most when the player has done something worth celebrating. A cast that finishes three monsters should give the clearest number on screen, and instead it gives a smear. Nudging each text sideways or upward would separate them, but it would leave the player adding up small figures and would crowd the space over the hero, where level-up text and status labels also appear. One total is what the player wants to know, so I sum the gains.

Summing needs a rule for what counts as together. Merging only within a single frame would be the smallest answer, but kills from one cast can probably reach the client over a few neighbouring ticks, and those texts would still overlap. I use a short window of a quarter of a second, measured on _time, the clock this class already uses for its loot retries. That is brief enough to feel connected to the kill and long enough to catch a burst.

The window opens with the first gain and is not extended by later ones. If every new gain pushed the deadline back, a steady trickle of experience could keep the total hidden for as long as the fight lasts. With a fixed start, a total always comes out a quarter of a second after its first part, at the first drawn frame past that point. The cost is that a long stream still gives several texts, but they start at least a window apart instead of all at once.

Take two experience gains of 40 and 25, with _time at 10.0 and 10.1. Under the present lines, "+40 XP" appears at once and "+25 XP" joins it a tenth of a second later from the same anchor above the hero. Under the new lines nothing floats at first, and the first frame drawn at 10.25 or later shows "+65 XP". A third gain of 30 handled at 10.3, after that total has gone out, opens a fresh window and shows as "+30 XP" from 10.55 on. A single gain of 40 still reads "+40 XP" with the same colour and numbers passed to FloatText, just later.

The running total needs more than a sum, because a sum of zero is ambiguous. Today a gain of exactly zero passes the check and floats "+0 XP". If I treated a zero sum as nothing pending, that text would quietly vanish. So the tally remembers when it was opened, as a nullable time, and that alone decides whether something is waiting. Experience and gold each have their own tally, since one combined figure would mean nothing and their windows need not line up.

Rounding shifts slightly, and I think for the better. The text uses a whole-number format, so two gains of 12.4 read as "+12 XP" twice today, while their total of 24.8 reads as "+25 XP". I keep the sum in double precision and let the format round once at the end. For a lone gain the rounding happens exactly where it did before.

Losses stay out of this. The negative branch of XpGained writes a message and adds to _death.xp, and the death summary relies on that being prompt and separate. If I fed losses into the same tally, a kill and a death close together would cancel into one puzzling number. The coin sound also stays with its event, because it is the immediate cue that gold arrived, and holding it back would make the pickup feel slow.

The totals have to come out even when no further event arrives, so FeedbackEvent cannot be the place that shows them. DrawScreen is, just before the effects draw their screen part, so a finished total is on screen in that same frame. The position is read from LocalRenderPos at that moment and not stored with the first gain, which keeps the number over a hero who is running. It does assume _time keeps advancing while the screen draws, which is probably so but still has to be checked for any paused state.

A test should pin down the tally itself, since it depends only on amounts and times. Two additions at 10.0 and 10.1 should give nothing at 10.2 and their sum at 10.25, and a second take straight afterwards should give nothing. A zero gain should still come out once. It is also worth confirming that an addition late in the window does not delay the total, and that taking experience leaves pending gold alone.

@@ -61,6 +61,8 @@
             _hud.Overhead(_sb, sp, e, e.Id == _locked, mine, !mine && HostileToMe(e),
                 mine ? _client.ServerTimeEstimate : now, e.IsNpc ? MarkerFor(e) : NpcMarker.None);
         }
+        // Before the effects draw, so a total that is due shows up in this very frame.
+        ShowGains();
         _fx.DrawScreen(_sb, _font, _cam, vp);
         DrawLootLabels();
         DrawPortalLabels();
@@ -155,6 +157,40 @@
         return "cast_arcane";
     }
 
+    /// <summary>Seconds of _time that gains are gathered for before their total is shown.</summary>
+    private const double GainWindow = 0.25;
+
+    // Kept apart: a number mixing experience and gold would mean nothing.
+    private GainTally _xpGains;
+    private GainTally _goldGains;
+
+    /// <summary>Adds up gains that land close together, so they float as one number instead of
+    /// several on top of each other.</summary>
+    private struct GainTally
+    {
+        private double _sum;
+        // When the first gain came in; null while nothing is waiting. The sum can't tell us
+        // that, because a gain of zero is still shown.
+        private double? _since;
+
+        public void Add(double amount, double now)
+        {
+            _sum += amount;
+            // Later gains don't move the start, so a steady trickle can't hold the total back.
+            _since ??= now;
+        }
+
+        /// <summary>Hands over the total and starts afresh, once the window has passed.</summary>
+        public bool TryTake(double now, out double total)
+        {
+            total = _sum;
+            if (_since is not { } since || now - since < GainWindow) return false;
+            _sum = 0;
+            _since = null;
+            return true;
+        }
+    }
+
     private void FeedbackEvent(in SimEvent e)
     {
         switch (e.Type)
@@ -208,8 +244,8 @@
                 break;
             case SimEventType.XpGained:
                 if (e.A != _client.LocalId) break;
-                if (e.Value >= 0) _fx.FloatText(LocalRenderPos + Vector3.Up * 2.2f,
-                    $"+{e.Value:0} XP", new Color(190, 150, 255), 0.8f, 1.2f);
+                // Gains wait for their neighbours; losses are reported at once.
+                if (e.Value >= 0) _xpGains.Add(e.Value, _time);
                 else
                 {
                     _hud.Message($"You lost {-e.Value:0} experience.", new Color(255, 120, 110));
@@ -220,8 +256,8 @@
                 break;
             case SimEventType.GoldGained when e.A == _client.LocalId:
                 Audio?.Play("coin", 0.7f);
-                _fx.FloatText(LocalRenderPos + Vector3.Up * 2.5f, $"+{e.Value:0} gold",
-                    new Color(255, 210, 70), 0.8f, 1.2f);
+                // The coin is heard right away; only the number waits.
+                _goldGains.Add(e.Value, _time);
                 break;
             case SimEventType.PotionUsed:
                 Audio?.Play("potion", e.Position.ToXna());
@@ -265,6 +301,18 @@
                 _cameraShake = MathF.Max(_cameraShake, 0.4f); // an enrage should land, not slide past
                 break;
         }
+    }
+
+    /// <summary>Float the experience and gold totals that are due, above wherever the hero is
+    /// now.</summary>
+    private void ShowGains()
+    {
+        if (_xpGains.TryTake(_time, out var xp))
+            _fx.FloatText(LocalRenderPos + Vector3.Up * 2.2f, $"+{xp:0} XP",
+                new Color(190, 150, 255), 0.8f, 1.2f);
+        if (_goldGains.TryTake(_time, out var gold))
+            _fx.FloatText(LocalRenderPos + Vector3.Up * 2.5f, $"+{gold:0} gold",
+                new Color(255, 210, 70), 0.8f, 1.2f);
     }
 
     // -------------------------------------------------------------- audio
